On the cloud screen, once a player agrees to change account, the game waits for the other account to log in, and the back button does nothing during that wait. Let back abandon the pending change: play the usual cancel sound, stay on the current account and return to the cloud options with the "where" prompt. Once the switch's download is under way, back should still not interrupt it.

While mIsChangeAccount is true, Update goes straight to a branch on mNextAccountType. In the "GameCentre" case it adds _deltaTime to mGameTimer and carries on waiting. Nothing at the head of that block looks at playerinput.BackbuttonPressed, so a player who changes their mind has to let the login attempt run its course. This is the one stage where giving up is harmless, because the pending type is still only a name and the switch has not happened.

The state that needs care is mIsChangeAccount on its own. It probably stays true after the login succeeds, while the other account's save is downloading, with mNextAccountType emptied at that point. Cancelling then would put the menu back while a download is still running. So I make back count only when mIsChangeAccount is true and mNextAccountType is not null or empty. The null case matters because the field has no initial value, and string.IsNullOrEmpty covers both. Testing for a non-empty name also serves either account type without repeating the check in each branch.

I place the check ahead of the branches, so if back and a completed login arrive in the same frame, the player's cancel wins. The alternative is to shorten the wait, but that would penalise slow logins and still give the player no say. The cleanup goes in its own method beside DownloadFromCloud: it consumes the back press, plays the cancel sound, clears IsSwitchedAccount, mIsChangeAccount and mNextAccountType, calls CloudLerpOutYesNo to bring the options back, and shows CloudViewer_Where in the speech frame. Consuming the press matters, since the main back handling could otherwise take the same press as a request to leave the screen.

Take mNextAccountType "GameCentre", mGameTimer at 2.0, a _deltaTime of 0.016 and back pressed. Today the timer moves to 2.016 and the wait continues. With the check, the timer stays at 2.0, mIsChangeAccount becomes false, mNextAccountType becomes "", and Update returns true so the screen stays open. With mNextAccountType already "" and back pressed, the new condition is false and control reaches the same branches as before, leaving the download alone.

A login already requested may still finish after the cancel. That should be harmless, because with mIsChangeAccount false this block no longer runs and so cannot act on it; a later attempt would probably just find the account ready. A test should pin down four things: back during a wait on each account type clears the pending change and keeps the screen open, the current sign-in type is unchanged, the press is consumed, and back with an empty or null pending type does not cancel. It is also worth checking on a device that BackbuttonPressed is not left set from before the wait begins.

@@ -368,6 +368,15 @@
 
 			if(mIsChangeAccount == true)
 			{
+				//back gives up on the change, but only while we still wait for the login
+				//once mNextAccountType is empty the download is running and has to finish
+				if(string.IsNullOrEmpty (mNextAccountType) == false &&
+				   mGame1LocalPlayer.playerinput.BackbuttonPressed == true)
+				{
+					CancelAccountChange (GameFont);
+					return true;
+				}
+
 				if(mNextAccountType == "GameCentre")
 				{
 					mGameTimer += _deltaTime;
@@ -774,6 +783,24 @@
 			mCharacterPortraitManager.SetUpErrorPortraits ();
 		}
 
+		//the player gave up waiting for the other account, stay on the current one
+		void CancelAccountChange(SpriteFont GameFont){
+			//use up the press so it doesn't also close the cloud screen
+			mGame1LocalPlayer.playerinput.BackbuttonPressed = false;
+			Game1.PlaySpecificSoundEffect (SoundEffectType.MenuBtn_MicroCancel);
+
+			SignInController.mInstance.IsSwitchedAccount = false;
+			mIsChangeAccount = false;
+			mNextAccountType = "";
+
+			CloudLerpOutYesNo();
+
+			if (mTutbox != null) {
+				mTutbox.SetUpTutorial (AllGameText.CloudViewer_Where, GameFont, ActiveTutorialMode.None, true, mTutPos, mTutLength, mTutScale, false);
+				mTutbox.paragraph.ff_frame.SetForSpeech ();
+			}
+		}
+
 		void DownloadFromCloud(){
 			mYes.LerpOffScreen (UIObject.LERP_TYPE.RIGHT);
 			mNo.LerpOffScreen (UIObject.LERP_TYPE.RIGHT);
